The weapon catalog has a long dry stretch. Nothing new unlocks between the twin-shot weapon, at requirement 20, and the three-way spread, at requirement 45. Missiles also never progress: there is one missile launcher in the whole catalog and nothing to move up to. Add two launchers to fill the gap, one firing a pair of ordinary missiles side by side and one firing a fan of three seeking missiles. Price and unlock them between those two weapons, and make them recognisable by colour. They should come last in the list, with every existing entry and its order left alone.

AddWeapons fills the given list with pairs: a projectile goes in, then the weapon that fires it. The comment on the missile projectile says the missile is the only projectile typed missile and that its weapon is the only missileWeapon. A player who likes missiles therefore has one launcher and no later version of it.

The unlock curve is the second half of the need. The twin-shot weapon sits at 12000 with UnlockReqs(20), and the three-way spread sits at 22000 with UnlockReqs(45). With nothing in between, a player collects currency for a long time with nothing to spend it on. I take the first Unlockable argument to be the price and the second to be some measure of progress; both readings are probable rather than certain, but the new values lie between the neighbours under either one.

Two launchers fit this gap better than one. At UnlockReqs(28) and UnlockReqs(36) they split the stretch into steps of 8, 8 and 9, where a single addition would leave two steps of a dozen or so. Prices of 15000 and 18000 climb in the same direction, so neither new weapon costs more than the three-way spread that follows it.

For the projectiles I have two choices. I can build fresh copies of the missile and the seeking projectile, or fire the ones already in the list. Copies would mean repeating two very long component arrays and inventing two more projectile names, and any later tuning of missile damage would have to be made twice. Firing the existing entities keeps one definition of each, so I prefer that.

The obstacle is that the local called entity is overwritten at every step, so by the end of the method neither projectile can be reached. Looking them up in the list by position or by name would be fragile. Two extra locals, missile and seeker, assigned inside the blocks that create those entities, are the smallest fix. They refer to the same objects, so the missile's scale and rotation, applied after its creation block, are carried along without further work.

Sharing one entity between two weapons is only sound if the firing object treats it as a template. MultiWeaponFire takes one entity and a count, which strongly suggests that it spawns copies and does not send out the entity itself. The plain WeaponFire probably behaves the same way, but I still have to check that neither constructor writes anything weapon-specific, such as an owner or a speed, onto the projectile it receives.

The missile pair uses position offsets of (0,60,0) and (0,-60,0), so the two start 120 units apart. Each missile has a 50-unit collision sphere, and two of those touch at 100, so the pair starts clear of itself. The seeking fan uses offsets of 110, 0 and -110 on Y, which leaves 10 units between neighbouring spheres, and turns the outer two by 12 and -12 about Z. The positive turn goes with the positive offset, so the outer missiles should open away from the middle one and not cross it.

Balance is easiest to judge per missile. The single launcher pays PowerCost 30 for one missile; the twin pays 50 for two, or 25 each, and waits 0.5 between volleys. The single seeking launcher pays 40 for one; the fan pays 60 for three, or 20 each, and waits 0.6. A later unlock ought to be more efficient, and the longer cooldowns keep it from simply multiplying the rate of fire. I stop at 60 because that already is the highest PowerCost in the catalog, and a higher figure risks a weapon that a small power pool could never fire.

Both launchers reuse the existing launcher model with its scale of 1.929909 and its -90 degree turn about Z. That needs no new art, but without a tint they would look exactly like the single launchers. Setting OverrideColor to Red on the missile pair and Green on the seeking fan ties each one to the flashing light on the missile it fires, and the property is already set in just this way on the weapon immediately before them.

The types follow the projectiles. The missile pair is typed missileWeapon, because what it fires is typed missile. The seeking projectile is typed pulse, so its fan is typed pulseWeapon. Giving the fan missileWeapon might look more natural by name, but it would pair a missile weapon with a pulse projectile, and whatever reads these types probably expects the two to agree.

Entity names elsewhere in these lines come from br.vc with a number. I have no such number for a new text, so the two names and the two descriptions are plain strings; the model still comes from the same br.vc call as before. This relies on br.vc returning a string, which is probable given where its results go, and I should confirm at the first build that neither new name collides with an existing one.

Position in the list matters. Types.cs calls WeaponCatalog.AddWeapons(L) with only the list, and that call keeps working because the signature is untouched. Some code may still refer to entries by index, so the new weapons go after everything else instead of beside the launchers they extend. Starting from an empty list, the method today returns 32 entities, at positions 0 to 31. Afterwards it returns 34, with the missile pair at 32 and the seeking fan at 33, and positions 0 to 31 hold what they hold now. Calling it twice still duplicates everything, giving 68 entries where it gives 64 today.

Several comments stop being true and have to move with the behaviour. The header counts sixteen weapons and says each projectile goes in just before the weapon that fires it, the summary promises thirty-two entities in pairs, and the missile comment claims a single missileWeapon. The remark beside the first list.Add also speaks of every weapon, so it has to speak of pairs. The header should say as well that missile and seeker are set once, unlike the recycled locals around them.

A test should call AddWeapons on an empty list and pin down the count of 34, that the last two entries are weapons costing 15000 and 18000 with requirements 28 and 36, and that exactly one projectile is typed missile while two weapons are typed missileWeapon. Beyond that, each offset list must have as many entries as the shot count, two for the pair and three for the fan, since a mismatch would probably surface only when the weapon fires. A short play check should confirm that the missiles of one volley do not destroy each other, and that firing a single launcher after a salvo still produces one ordinary missile.

@@ -1,10 +1,12 @@
 /*
- * Builds the game's weapon catalog. AddWeapons appends sixteen weapons to the given EntityList,
- * adding each projectile entity just before the weapon entity that fires it, and then returns that
- * same list. Each weapon's WeaponFire or MultiWeaponFire is built around the projectile just
- * created, so a projectile must always be built before its weapon. The locals entity, weapon,
- * fire, multiFire, components and collisionDamage are reused for every weapon, so each step relies
- * on them having been reassigned just before. Model scale and rotation are set after construction
+ * Builds the game's weapon catalog. AddWeapons appends eighteen weapons to the given EntityList
+ * and then returns that same list. The first sixteen each follow directly after the projectile
+ * entity they fire. The last two, the salvo launchers, add no projectile of their own and fire the
+ * missile and the seeking projectile added earlier. Each weapon's WeaponFire or MultiWeaponFire is
+ * built around an existing projectile, so a projectile must always be built before its weapon. The
+ * locals entity, weapon, fire, multiFire, components and collisionDamage are reused for every
+ * weapon, so each step relies on them having been reassigned just before; missile and seeker are
+ * set once and kept for the salvo launchers. Model scale and rotation are set after construction
  * by fetching the ModelComponent back out of the finished entity.
  */
 using br=Yargis.ByteReplace;
@@ -21,7 +23,8 @@
 static class WeaponCatalog
 {
 	/// <summary>
-	/// Adds thirty-two entities to list as projectile/weapon pairs and returns the list argument
+	/// Adds thirty-four entities to list, sixteen projectile/weapon pairs followed by two salvo
+	/// launchers that reuse projectiles from those pairs, and returns the list argument
 	/// itself. This method does no duplicate check, so calling it twice on the same list adds every
 	/// entry again.
 	/// </summary>
@@ -39,6 +42,9 @@
 		// Used instead of fire for the multi-shot weapons, and passed to InputWhileDown in the
 		// same way.
 		MultiWeaponFire multiFire;
+		// Set once, when the missile and the seeking projectile are created, and never reassigned,
+		// so the salvo launchers at the end can fire the same projectiles.
+		Entity missile, seeker;
 		// Used only by the three stationary projectiles, and rebuilt for each one, so each gets
 		// its own damage component before its CollideFilter is set.
 		CollisionEffect<float> collisionDamage;
@@ -65,8 +71,8 @@
 			created.type = typeEnum.pulse;
 			entity = created;
 		}
-		// The projectile is added before its weapon, so each weapon's projectile comes just ahead
-		// of it in the list.
+		// The projectile is added before its weapon, so in each pair the projectile comes just
+		// ahead of the weapon in the list.
 		list.Add(entity);
 		// WeaponFire takes the projectile just built; the weapon then holds this fire instance
 		// both directly and through InputWhileDown.
@@ -137,8 +143,10 @@
 			Entity created;
 			created = new Entity(br.vc(1083430604), components);
 			created.Category = CategoryEnum.bullet;
-			// The only projectile typed missile; its weapon is the only missileWeapon.
+			// The only projectile typed missile. The launcher below and the twin missile launcher
+			// at the end both fire it, and they are the only two weapons typed missileWeapon.
 			created.type = typeEnum.missile;
+			missile = created;
 			entity = created;
 		}
 		{
@@ -251,6 +259,8 @@
 		{
 			Entity created;
 			created = new Entity(br.vc(1083430142), components);
+			// Also fired by the seeking salvo launcher at the end.
+			seeker = created;
 			created.Category = CategoryEnum.bullet;
 			created.type = typeEnum.pulse;
 			entity = created;
@@ -629,6 +639,62 @@
 			model.OverrideColor = Microsoft.Xna.Framework.Color.OrangeRed.ToRGB();
 		}
 		list.Add(entity);
+		// Salvo launchers: multi-shot versions of the missile and seeking launchers. They unlock
+		// between the twin-shot weapon (12000, UnlockReqs(20)) and the three-way spread (22000,
+		// UnlockReqs(45)). Their projectiles are already in the list, so only the weapons are
+		// added here.
+		// Missile pair: offsets (0,60,0) and (0,-60,0) start the two missiles 120 units apart, so
+		// their 50-unit collision spheres do not touch at launch.
+		multiFire = new MultiWeaponFire(missile, 2){PositionOffsets=new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector3>(){new Microsoft.Xna.Framework.Vector3(0, 60, 0), new Microsoft.Xna.Framework.Vector3(0, -60, 0)}};
+		// SPEED 700 as on the single launcher, which has COOLDOWN 0.36 and PowerCost 30. Here
+		// COOLDOWN is 0.5 and PowerCost 50, with Unlockable(15000, UnlockReqs(28)) and mass
+		// 300*150 = 45000.
+		components = new IEntityComponent[] { multiFire, new ValueComponent<float>(CompNames.SPEED, 700), new ValueComponent<float>(CompNames.COOLDOWN, 0.5F), new PowerCost(50), new Unlockable(15000, new UnlockReqs(28)), CompFactory.InputWhileDown(multiFire), new ModelComponent(br.vc(1083430529)), CompFactory.Mass(300*massScale) };
+		{
+			Entity created;
+			created = new Entity("Twin Missile Launcher", components);
+			created.Category = CategoryEnum.Weapon;
+			created.type = typeEnum.missileWeapon;
+			created.Description = "Fires two missiles side by side.";
+			weapon = created;
+		}
+		entity = weapon;
+		{
+			ModelComponent model;
+			model = entity.GetComp<ModelComponent>();
+			// Same scale and rotation as the single launchers on this model. Those set no
+			// OverrideColor, so the tint tells them apart; Red matches the missile's light.
+			model.Adjust.Scale = new Microsoft.Xna.Framework.Vector3(1.929909F);
+			model.Adjust.RotationInDegrees = new Microsoft.Xna.Framework.Vector3(0, 0, -90);
+			model.OverrideColor = Microsoft.Xna.Framework.Color.Red.ToRGB();
+		}
+		list.Add(entity);
+		// Seeking fan: three shots 110 units apart on Y, again clear of each other's 50-unit
+		// spheres, with the outer two turned 12 and -12 about Z.
+		multiFire = new MultiWeaponFire(seeker, 3){PositionOffsets=new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector3>(){new Microsoft.Xna.Framework.Vector3(0, 110, 0), new Microsoft.Xna.Framework.Vector3(), new Microsoft.Xna.Framework.Vector3(0, -110, 0)}, RotationOffsets=new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector3>(){new Microsoft.Xna.Framework.Vector3(0, 0, 12), new Microsoft.Xna.Framework.Vector3(), new Microsoft.Xna.Framework.Vector3(0, 0, -12)}};
+		// SPEED 500 as on the single seeking launcher, which has COOLDOWN 0.4 and PowerCost 40.
+		// Here COOLDOWN is 0.6 and PowerCost 60, equal to the highest elsewhere in the catalog,
+		// with Unlockable(18000, UnlockReqs(36)) and mass 310*150 = 46500.
+		components = new IEntityComponent[] { multiFire, new ValueComponent<float>(CompNames.SPEED, 500), new ValueComponent<float>(CompNames.COOLDOWN, 0.6F), new PowerCost(60), new Unlockable(18000, new UnlockReqs(36)), CompFactory.InputWhileDown(multiFire), new ModelComponent(br.vc(1083430529)), CompFactory.Mass(310*massScale) };
+		{
+			Entity created;
+			created = new Entity("Seeking Salvo Launcher", components);
+			created.Category = CategoryEnum.Weapon;
+			// pulseWeapon, like the single seeking launcher, because the projectile is typed pulse.
+			created.type = typeEnum.pulseWeapon;
+			created.Description = "Fires a fan of three seeking missiles.";
+			weapon = created;
+		}
+		entity = weapon;
+		{
+			ModelComponent model;
+			model = entity.GetComp<ModelComponent>();
+			model.Adjust.Scale = new Microsoft.Xna.Framework.Vector3(1.929909F);
+			model.Adjust.RotationInDegrees = new Microsoft.Xna.Framework.Vector3(0, 0, -90);
+			// Green matches the seeking projectile's flashing light.
+			model.OverrideColor = Microsoft.Xna.Framework.Color.Green.ToRGB();
+		}
+		list.Add(entity);
 		// Returns the list argument itself rather than a new list.
 		return list;
 	}
